The final declaration is meant to be laid out in lines of at most 90 characters, but only ordinary paragraph text respects that. A long title goes out as one line, an applicant with a long name pushes the date part of the signature line past the limit, and a single word longer than the limit is never split. On a document people have to sign, the date space must not run off the page. Please make every line fit, keeping long names readable beside the signature. Other documents sharing this wrapping should also get over-long words split. Anything that already fits must come out exactly as it does today.

The declaration has one width rule, `LineLength` at 90, and the summary of `GetFinalDeclarationLines` promises it for paragraphs. Three things escape it. The title is added exactly as `XmlUtils.GetInnerText` returns it. The signature line is a `string.Format` with the applicant's name dropped into the middle, with no look at the result's length. And `Wrap` itself only decides when to start a new line; it never looks at whether a word on its own is wider than the line.

The signature line matters most. Its fixed text is the signing rule, the gaps and the date rule, which together take 54 characters. That leaves 36 for the name, and a name built from several forenames and a double-barrelled surname exceeds that easily. What gets pushed out is the end of the line, which is the date space, so the damage lands on a part the applicant has to fill in.

Take an applicant called Maximiliana Alexandrina Featherstone-Cholmondeley, 49 characters. Today that gives one line of 103 characters, 13 beyond the limit, and the overrun takes in the whole date rule. With the new layout the first line carries the signing rule, "Maximiliana Alexandrina" and the date, 77 characters in all, and the second line holds "Featherstone-Cholmondeley" indented to sit under the start of the name. For a name of 36 characters or fewer the line is the same string as before, including the case where the name is empty and only the rules are printed.

I considered simply passing the finished signature line through `Wrap`. That would be shorter, but `Wrap` splits on whitespace and rejoins with single spaces, so the double space and the four-space gap would collapse, and the break would fall wherever the count ran out, quite possibly between "Date:" and its rule. Shortening the rules for long names is another option, but it gives some applicants less room to sign and still has no answer for a longer name. Treating the name as a narrow column of its own keeps the rule and the date together on the first line every time.

That column needs wrapping at a width other than 90, so the wrapping gets a private form that takes the width, and `Wrap(string)` stays as the entry point that uses `LineLength`. `GuarantorInformationForm` calls `Wrap` with one argument for its own paragraphs, so that signature has to remain. I derive the column width and the indent from the fixed text itself rather than writing 36 and 32 as literals, because otherwise someone who lengthens a rule would silently bring the overflow back. The width is a static readonly field, since the length of a string constant is not itself a constant expression in C#.

In the wrapping loop, the present condition emits the pending line when the next word does not fit, then appends the word whatever its length. A word of 100 characters after "Reference" therefore gives "Reference" and then a line of at least 100. Under the new lines the same input gives "Reference", a line of 90 and a remainder of 10, and the following word can join that remainder if it fits. When a word exceeds the width the existing condition has already emptied the pending line, so the pieces never get attached to earlier text or come out in the wrong order.

Where to cut an over-long word deserves some care, because in the name column it is most likely a hyphenated surname. Cutting at exactly the width would split a name mid-syllable when there is a natural place a few characters earlier. So I look for the last hyphen within the width and cut just after it, falling back to the plain width when there is none. A hyphen at the very start is ignored, as a line holding only a hyphen helps nobody. Each cut takes at least two characters and never more than the width, so the loop always ends and always leaves something to append.

The title is only wrapped when it is longer than 90 characters. I do not want to send every title through `Wrap`: an empty title yields no line at all there, whereas today it still takes up a line, and inner spacing would be tidied in titles that fit. A null title, if `GetInnerText` can return one, also keeps going into the list as it does now.

One thing remains to be checked outside this code: `TextPdf` may well treat the first line as a heading. If it does, the continuation of a long title will probably appear as body text. That is still better than a title running off the page, and no title that fits is affected. I also assume it keeps leading spaces; if it does not, the rest of the name merely starts at the margin.

The effect on the guarantor document is deliberate and narrow. Its paragraphs come out the same unless one contains a word of more than 90 characters, and then the word is split instead of overrunning.

Tests should pin down the boundaries: a name of 36 characters gives one line of exactly 90, and a name of 37 gives two lines with the date on the first. They should cover a hyphenated single word wider than the column, an empty name, titles of 90 and 91 characters, and a 100-character word in a paragraph. A general check that no returned line exceeds 90 characters covers the promise as a whole.

@@ -12,13 +12,20 @@
     /// <summary>
     /// Makes PDFs of forms. The final declaration is made from the template in the configuration
     /// (FINAL_DECLARATION: a declaration element with a title and paragraphs), followed by a
-    /// signature line for each applicant of the form.
+    /// signature line for each applicant of the form. Text too long for a line goes on in the next.
     /// </summary>
     public static class FormPdfGenerator
     {
         public const string FinalDeclarationTemplateKey = "FINAL_DECLARATION";
 
         private const int LineLength = 90;
+
+        private const string SignatureStart = "Signed: ______________________  ";
+
+        private const string SignatureEnd = "    Date: ____________";
+
+        /// <summary>The room a signature line leaves for the applicant's name.</summary>
+        private static readonly int SignatureNameLength = LineLength - SignatureStart.Length - SignatureEnd.Length;
 
         /// <summary>
         /// Writes the final declaration for the form's applicants to the PDFs folder and opens it;
@@ -41,13 +48,22 @@
         }
 
         /// <summary>
-        /// The declaration's text: the title, each paragraph wrapped to lines of at most 90
-        /// characters, and a signature line for each applicant named in the form data.
+        /// The declaration's text: the title, each paragraph, and a signature line for each
+        /// applicant named in the form data, all in lines of at most 90 characters. A name too
+        /// long for its signature line goes on below, under the start of the name.
         /// </summary>
         public static IList<string> GetFinalDeclarationLines(XmlDocument template, XmlNode formData)
         {
             List<string> lines = new List<string>();
-            lines.Add(XmlUtils.GetInnerText(template.DocumentElement, "title"));
+            string title = XmlUtils.GetInnerText(template.DocumentElement, "title");
+            if (title != null && title.Length > LineLength)
+            {
+                lines.AddRange(Wrap(title));
+            }
+            else
+            {
+                lines.Add(title);
+            }
             foreach (XmlNode paragraph in template.DocumentElement.SelectNodes("paragraph"))
             {
                 lines.Add(string.Empty);
@@ -59,26 +75,67 @@
             {
                 string name = (GetField(applicant, "txtForename", "tbForename12", "tbForenameApp2") + " " + GetField(applicant, "txtSurname", "tbSurname2", "tbSurnameApp2")).Trim();
                 lines.Add(string.Empty);
-                lines.Add(string.Format("Signed: ______________________  {0}    Date: ____________", name));
+                lines.AddRange(GetSignatureLines(name));
             }
             return lines;
         }
 
+        private static IEnumerable<string> GetSignatureLines(string name)
+        {
+            if (name.Length <= SignatureNameLength)
+            {
+                yield return SignatureStart + name + SignatureEnd;
+                yield break;
+            }
+
+            // The date stays on the first line; the rest of the name is lined up below its start.
+            bool isFirst = true;
+            foreach (string part in Wrap(name, SignatureNameLength))
+            {
+                yield return isFirst ? SignatureStart + part + SignatureEnd : new string(' ', SignatureStart.Length) + part;
+                isFirst = false;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the text to lines of at most 90 characters; a word longer than that is split.
+        /// </summary>
         internal static IEnumerable<string> Wrap(string text)
+        {
+            return Wrap(text, LineLength);
+        }
+
+        /// <summary>
+        /// Where to split a word longer than the width: after the last hyphen that fits, if any.
+        /// </summary>
+        private static int GetSplitPosition(string word, int width)
+        {
+            int hyphen = word.LastIndexOf('-', width - 1);
+            return hyphen > 0 ? hyphen + 1 : width;
+        }
+
+        private static IEnumerable<string> Wrap(string text, int width)
         {
             StringBuilder line = new StringBuilder();
             foreach (string word in text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                if (line.Length > 0 && line.Length + 1 + word.Length > LineLength)
+                if (line.Length > 0 && line.Length + 1 + word.Length > width)
                 {
                     yield return line.ToString();
                     line.Length = 0;
+                }
+                string rest = word;
+                while (rest.Length > width)
+                {
+                    int position = GetSplitPosition(rest, width);
+                    yield return rest.Substring(0, position);
+                    rest = rest.Substring(position);
                 }
                 if (line.Length > 0)
                 {
                     line.Append(' ');
                 }
-                line.Append(word);
+                line.Append(rest);
             }
             if (line.Length > 0)
             {
